The texture switch node treats an Index outside its inputs in one fixed, lopsided way: negative values all land on the first input, while values past the end wrap around. A patch that steps backwards therefore sticks on the first texture, and nobody can ask to hold the last input or to show nothing. Let the patch author choose per node, by a setting, between today's behaviour, wrapping in both directions, clamping at both ends, and outputting no texture when out of range. Existing patches must behave as they do now, and unselected inputs must still not be requested.

The node turns the Index pin into an input position with one fixed rule. A negative value becomes 0, and whatever is left is taken modulo the number of pins. That is two different policies for the two sides of the range: clamp below, wrap above. The rule is harmless when Index comes from something that stays in range, but a counter or a signed offset does not, and then the node gives results that only make sense in one direction.

With four inputs, an Index of -1 gives position 0 today, and so do -2 and -3. Someone stepping backwards from the first texture expects the fourth and gets the first for as long as the value stays negative. Going the other way, an Index of 5 gives 5 % 4, so position 1, which is right for cycling and wrong for someone who wants to stop on the last texture. There is also no way to say that an out-of-range Index means no texture at all, short of spending an input on it.

I could simply make the lower side wrap as well, which would be tidier. But saved patches may well lean on negative values meaning the first input, and a silent change there would alter what they show. So the choice belongs to the patch author, with the present rule as the default. An int parameter called "Index Mode" with limits 0 to 3 follows the way the "Inputs" parameter is already created and limited. An enum-typed parameter would read better in an editor, but whether the parameter factory handles enums still has to be checked, so I keep the parameter an int and give the values names through a private enum in the class.

A parameter suits this better than another input pin. The mode is a decision about how the node is built into the patch, much like the number of inputs, not a value that varies from frame to frame. It also leaves the existing pins with their names and creation order. A patch saved before the parameter exists probably loads with the default value of 0, which is the present behaviour, but that is worth confirming with a real saved patch.

The more delicate point is that the rule is written twice, once in PreEvaluate and once in Evaluate. PreEvaluate decides which pin is remembered for NeedSync, and Evaluate decides which value is copied. If the two ever disagreed, the node would ask for one texture and forward another that was not brought up to date. With one rule the duplication is tolerable; with four it is asking for trouble. I therefore move the choice into a single SelectPin method that both call, and it returns the pin itself, not a number.

Wrapping both ways needs care because the C# remainder keeps the sign of the left operand, so -1 % 4 is -1 and cannot be used as a position. Adding the count and taking the remainder again gives 3, the fourth input. Taking the remainder first also keeps the addition small, so even the lowest int does not overflow. Clamping uses Math.Min and Math.Max against 0 and count - 1, so with four inputs an Index of 5 gives position 3 where the default still gives 1, and -1 gives 0 in both.

In the blank mode, SelectPin returns null when Index is below 0 or at or beyond the count. PreEvaluate then stores null, so the comparison that NeedSync makes matches no texture input, and nothing upstream is requested for a frame that shows nothing. Evaluate has to test for null before reading Value and writes null to the output in that case. It must write it explicitly, or the output would keep the texture from the previous evaluation. Consumers of the output probably cope with null already, since an unconnected input most likely yields the same, but this is the thing I would check in a running patch.

No handler is needed for a change of mode. The node is marked AlwaysRun, and both methods read the parameter each time they run, so a new mode takes effect at the next evaluation. The count is also read fresh from the pin group, so resizing the inputs needs no extra work. The comments that say the selection depends only on Index, and that state the fixed rule, have to change with it.

A test should pin the default first: with two inputs, 5 selects the second and -3 the first, exactly as now. Then, with four inputs, -1, 0, 3, 4 and 5 should give positions 3, 0, 3, 0, 1 when wrapping, and 0, 0, 3, 3, 3 when clamping. In blank mode -1, 4 and 5 should give a null output with no texture input asked for, while 0 and 3 pass their textures through. For every mode the pin reported by NeedSync should be the one whose value reaches the output.

@@ -1,8 +1,8 @@
 /*
- * Root-graph node that forwards one of 2 to 20 texture inputs to its output, chosen only by the
- * Index input pin, and marked to run on every evaluation. PreEvaluate stores the selected input
- * and NeedSync reports only that one, after which Evaluate copies its value. Both clamp negative
- * indices to 0 and wrap larger ones modulo the input count.
+ * Root-graph node that forwards one of 2 to 20 texture inputs to its output, chosen by the Index
+ * input pin, and marked to run on every evaluation. PreEvaluate stores the selected input and
+ * NeedSync reports only that one, after which Evaluate copies its value. Both select through
+ * SelectPin, where the Index Mode parameter decides what an index outside the inputs does.
  */
 using FeralTic.DX11;
 using SeldaVik.API;
@@ -16,7 +16,13 @@
     [RootPatchNode(Name = "SwitchPin", Category = "Routing", Unique = false, AlwaysRun = true, SystemName ="flt.root.dx11.switchpin")]
     public class SwitchTexturePinNode : IRootNodeInstance, ILazyNodeInstance
     {
+        /// <summary>
+        /// Treatment of an index outside the inputs, numbered as in the Index Mode parameter.
+        /// </summary>
+        enum IndexMode { Default = 0, Wrap = 1, Clamp = 2, Blank = 3 }
+
         INodeParameter<int> pcount;
+        INodeParameter<int> pmode;
         GenericDataSinkPin<int> index;
         GenericDataSourcePin<IDxTexture2D> touput;
         PinGroup<GenericDataSinkPin<IDxTexture2D>> tinput;
@@ -26,6 +32,8 @@
             this.container = container;
             pcount = this.container.CreateParameter<int>("Inputs", 2).SetLimit(2, 20);
             pcount.ValueChanged += pcount_ValueChanged;
+            // 0: first input below, wrap above. 1: wrap both ways. 2: clamp both ends. 3: no texture.
+            pmode = this.container.CreateParameter<int>("Index Mode", 0).SetLimit(0, 3);
             index = container.PinFactory.CreateDataSink<int>("Index");
             touput = container.PinFactory.CreateDataSource<IDxTexture2D>("Output");
             tinput = new PinGroup<GenericDataSinkPin<IDxTexture2D>>(container.PinFactory);
@@ -35,10 +43,36 @@
 
         public void Evaluate()
         {
-            // With 2 inputs, an index of 5 gives 5 % 2 = 1, the second input, while -3 becomes 0,
-            // the first.
-            int idx = index.Value < 0 ? 0 : index.Value;
-            touput.Value = tinput.Pins[idx % tinput.Pins.Count].Value;
+            GenericDataSinkPin<IDxTexture2D> pin = SelectPin();
+            touput.Value = pin != null ? pin.Value : null;
+        }
+
+        /// <summary>
+        /// Input chosen by the current index and mode, or null if the mode blanks this index.
+        /// </summary>
+        GenericDataSinkPin<IDxTexture2D> SelectPin()
+        {
+            int count = tinput.Pins.Count;
+            int idx = index.Value;
+            switch ((IndexMode)pmode.Value)
+            {
+                case IndexMode.Wrap:
+                    // The remainder keeps the sign: with 4 inputs, -1 gives (-1 + 4) % 4 = 3.
+                    idx = (idx % count + count) % count;
+                    break;
+                case IndexMode.Clamp:
+                    idx = Math.Max(0, Math.Min(idx, count - 1));
+                    break;
+                case IndexMode.Blank:
+                    if (idx < 0 || idx >= count)
+                        return null;
+                    break;
+                default:
+                    // With 2 inputs, 5 gives 5 % 2 = 1, the second input, while -3 becomes 0.
+                    idx = (idx < 0 ? 0 : idx) % count;
+                    break;
+            }
+            return tinput.Pins[idx];
         }
 
         GenericDataSinkPin<IDxTexture2D> CreatePin(int i)
@@ -60,12 +94,12 @@
 
         /// <summary>
         /// Held by reference from PreEvaluate until NeedSync compares pins against it.
+        /// Null when no input is selected, so that no texture input is synced.
         /// </summary>
         IPinInstance selectedpin;
         public void PreEvaluate()
         {
-            int idx = index.Value < 0 ? 0 : index.Value;
-            selectedpin = tinput.Pins[idx % tinput.Pins.Count];
+            selectedpin = SelectPin();
         }
 
         /// <summary>
